Uploading a source document always starts training straight away and gives the caller nothing back. A caller cannot upload several documents and train them later, and cannot retrain a node it uploaded earlier, because the node id never leaves the client. Uploads should be able to skip training and should return the node id. Training an existing node should be a public operation. Existing callers must keep today's behaviour.

UploadSourceDocument runs three private steps in a fixed order. CreateNodeAsync produces a Guid nodeId, UploadDocumentToNodeAsync puts the file on that node, and TrainNodeAsync POSTs to the node's own path to start training. The method returns a plain Task, so nodeId stays inside it. Training cannot be deferred, and it cannot be repeated on the same node later, because TrainNodeAsync is private and the caller never learns which node to pass it. A caller who wants to load a batch of documents first and train afterwards has no way to do that.

I want the upload to return the node id and take an optional train flag that defaults to true. TrainNodeAsync should become public so a deferred or repeated training run can be started on that id. I considered a separate upload-only method that returns the id. That would duplicate the three-step sequence and its ordering comment. A defaulted flag keeps one sequence and only makes the last step conditional. Exposing TrainNodeAsync directly costs nothing. It already does exactly one thing, adds the authorization header like every other public call, and throws through EnsureSuccessStatusCode like the rest.

Compatibility: changing the return type from Task to Task<Guid> leaves every existing call compiling. The example program awaits UploadSourceDocument with only the document and overrideFileName: true. That call still performs all three requests, including training, and simply ignores the result. Placing the new parameter after overrideFileName means named and positional calls keep their meaning. The ordering comment stays true, since training still runs only after the file is on the node. I extend it to say the step is skipped when train is false. The summary on TrainNodeAsync gains a param tag so it reads as public documentation.

Edge cases: a failure in any earlier step still throws before the id is returned. A partially created node is therefore still unreachable to the caller, exactly as today. If the create reply carries no id, CreateNodeAsync probably yields Guid.Empty. The upload then returns that value, and passing it to TrainNodeAsync targets the same path the automatic step would have used. I am not adding a guard for it, because that would change behaviour the automatic path has today. A test against the stand-in server should pin down three things. With the default flag, the POST to nodes/{id} still happens. With train: false it does not happen, and the returned id equals the one from the create reply. A later TrainNodeAsync with that id produces the training POST.

For example, take FilePath "docs/guide.pdf" with overrideFileName true. Today that gives Name "guide.pdf", a POST to BaseUrl/_apis/server/api/nodes, a PUT to the same path, and a POST to .../api/nodes/{id}, with nothing returned. With the new lines and default arguments the same three requests go out and {id} comes back. With train: false only the POST and PUT go out, {id} comes back, and the caller can later call TrainNodeAsync({id}) to send the third request.

@@ -269,7 +269,10 @@
         /// </summary>
         /// <param name="sourceDocument">The source document details for training.</param>
         ///<param name="overrideFileName">The file name should be overriden with the Name of the sourceDocument</param>
-        public async Task UploadSourceDocument(SourceDocumentForFileUploadDto sourceDocument, bool overrideFileName = false)
+        /// <param name="train">Whether training starts right after the upload; when false the node is left
+        /// untrained and can be trained later by passing the returned id to TrainNodeAsync.</param>
+        /// <returns>The id of the node that holds the uploaded document.</returns>
+        public async Task<Guid> UploadSourceDocument(SourceDocumentForFileUploadDto sourceDocument, bool overrideFileName = false, bool train = true)
         {
             // Example: FilePath "docs/guide.pdf" sets Name to "guide.pdf". This changes the
             // caller's record in place, because a record is a reference type.
@@ -278,11 +281,16 @@
                 sourceDocument.Name = Path.GetFileName(sourceDocument.FilePath);
             }
             // Order matters: the node must exist before its id can be used for the upload, and
-            // training runs only after the file is on the node. A failure at any step throws and
-            // skips the remaining steps, leaving whatever the earlier steps created in place.
+            // training runs only after the file is on the node; it is skipped entirely when train
+            // is false. A failure at any step throws and skips the remaining steps, leaving
+            // whatever the earlier steps created in place.
             Guid nodeId = await CreateNodeAsync(sourceDocument);
             await UploadDocumentToNodeAsync(nodeId, sourceDocument.FilePath);
-            await TrainNodeAsync(nodeId);
+            if (train)
+            {
+                await TrainNodeAsync(nodeId);
+            }
+            return nodeId;
         }
 
         private async Task UploadDocumentToNodeAsync(Guid nodeId, string documentPath)
@@ -360,9 +368,11 @@
 
         /// <summary>
         /// Starts training by POSTing to the node's own path; HttpClient sends a request with no
-        /// body when content is null.
-        /// </summary>
-        private async Task TrainNodeAsync(Guid nodeId)
+        /// body when content is null. Can be called on its own to train a node whose upload
+        /// skipped training, or to train an earlier node again.
+        /// </summary>
+        /// <param name="nodeId">The node id returned by UploadSourceDocument.</param>
+        public async Task TrainNodeAsync(Guid nodeId)
         {
             // Setup the request
             await AddAuthorizationHeaderAsync();
